The result events for the GPS listener callbacks all deliver the same two values, an int and an ApiError, yet their argument classes have nothing in common beyond EventArgs. An app that wants to check every GPS result in one place has to write one handler per event or cast through six types. Please make it possible for a single handler method to accept any of the six results and read both values directly. The existing classes must keep their names, constructor parameters and the P0 and P1 properties, so current handlers and callers go on working unchanged.

Six argument classes here have an identical body: a constructor taking an int and an ApiError, two assignments, and the properties P0 and P1 with private setters. They are AppendGpsSignalToNmeaFileResultEventArgs, SendGpsDataResultEventArgs, SetGpsModeSendToServerResultEventArgs, SetOdometryResultEventArgs, StartCreatingNmeaFileResultEventArgs and StopCreatingNmeaFileResultEventArgs. Each derives straight from EventArgs, so as far as the type system is concerned the matching shape is a coincidence. The header comment points out that six classes hold the same pair, but nothing in the code lets a consumer use that fact.

That hurts most in the obvious use of these events. Every one of them reports how a call went, and an app will typically want one routine that looks at the ApiError and reacts. The most specific parameter type that fits all six events today is EventArgs, which has neither P0 nor P1. So the app either writes six handlers that forward to a helper, or one handler with a chain of six casts.

I want a shared type that carries the pair, and I settle on an abstract base class, GpsResultEventArgs, which derives from EventArgs and owns P0 and P1. The six classes derive from it and hand their arguments on through the base constructor. C# lets a method with a less derived parameter type be used where a delegate expects a more derived one, so a method taking a GpsResultEventArgs can be attached to an EventHandler of any of the six types.

An interface with two read-only properties would also work, and it would touch less. I prefer the base class because the storage and the constructor body are what is repeated, and an interface would leave all six copies in place. It also keeps the shared type an EventArgs, which is what people expect in a handler signature. Collapsing the six into one concrete class is not an option: ApiDefinition.cs constructs them by their own names, and public handler fields are typed on them, for example StartCreatingNmeaFileResultHandler.

Take a SetOdometryResultEventArgs built with 3 and some ApiError value. Under the present code, a method declared as OnResult (object sender, EventArgs e) can receive it, but e.P0 does not compile, and the method has to cast to SetOdometryResultEventArgs before it can see the 3. With the base class, OnResult (object sender, GpsResultEventArgs e) receives the same object, e.P0 is 3 and e.P1 is the ApiError that was passed. A SendGpsDataResultEventArgs built with 7 goes through the same method and yields 7, with no cast in either case.

Existing code should not notice. The constructors keep their parameter types and order, so the calls that pass p0 and p1 still compile and still produce the same concrete type. P0 and P1 are still public on every class, only inherited now, and an assembly already compiled against the derived class should still find the getters, because member lookup at run time continues into base types. The one thing that could differ is reflection that asks only for members declared on the class itself. I consider that unlikely for event arguments.

The setters stay private, now on the base, so neither a handler nor one of the six classes can alter the values after construction. I make the base constructor protected and the class abstract, because a bare result that does not say which callback it came from would be of little use. A shared handler that needs to tell the results apart can still test the concrete type. The ApiError is stored exactly as it arrives, with no new check, so whatever reaches a handler today reaches it afterwards too.

One limit is worth knowing. The conversion applies when the method itself is attached to an event. A variable already typed as EventHandler of GpsResultEventArgs is a different matter: on frameworks where that delegate is not declared contravariant, it does not convert to an EventHandler of one of the six types. Attaching the method by name avoids this, and detaching by name works as well, since delegates over the same method and target compare equal.

The property names stay P0 and P1 on the shared type. More descriptive names would be tempting, but the code says nothing about what the int stands for, and a second set of names would only make readers wonder whether the two differ. The header comment does need attention: it should say that the six result classes inherit their pair and why that is useful. GpsEventArgs has a different shape and does not take part.

A test should build each of the six with a distinct int and an ApiError, assign it to a GpsResultEventArgs variable, and check that P0 and P1 return what was passed, which would catch a wrong value passed in any base call. A second test should attach one method taking GpsResultEventArgs to handlers of two different result types, raise both, and check that the method sees both values. That second test mostly proves itself by compiling, which is exactly what fails today.

@@ -1,7 +1,8 @@
 /*
  * Event argument classes that carry the values of GPS listener callbacks to .NET event handlers.
- * Each constructor copies its arguments into properties with private setters, so handlers can read
- * an instance but cannot change it. Six of the classes hold an int followed by an ApiError.
+ * Constructor arguments are copied into properties with private setters, so handlers can read
+ * an instance but cannot change it. The six result classes inherit an int followed by an ApiError
+ * from GpsResultEventArgs, so one handler method can serve all of them.
  * GpsEventArgs holds seven doubles, then a GpsMsgType, then seven ints, in the order the
  * constructor receives them.
  */
@@ -13,11 +14,11 @@
 namespace DE.Velviren.Android.Lorriria {
 
 	/// <summary>
-	/// Holds the int and ApiError of an AppendGpsSignalToNmeaFileResult callback, in that order, as
-	/// P0 and P1.
+	/// Common base of the result classes in this file. A handler method that takes this type can be
+	/// attached to any of the result events and read P0 and P1 without a cast.
 	/// </summary>
-	public class AppendGpsSignalToNmeaFileResultEventArgs : EventArgs {
-		public AppendGpsSignalToNmeaFileResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+	public abstract class GpsResultEventArgs : EventArgs {
+		protected GpsResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
 		{
 			P0 = p0;
 			P1 = p1;
@@ -25,6 +26,17 @@
 
 		public int P0 { get; private set; }
 		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
+	}
+
+	/// <summary>
+	/// Holds the int and ApiError of an AppendGpsSignalToNmeaFileResult callback, in that order, as
+	/// P0 and P1.
+	/// </summary>
+	public class AppendGpsSignalToNmeaFileResultEventArgs : GpsResultEventArgs {
+		public AppendGpsSignalToNmeaFileResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
+		{
+		}
 	}
 
 	/// <summary>
@@ -78,71 +90,51 @@
 	/// Same shape as AppendGpsSignalToNmeaFileResultEventArgs: the int is P0 and the ApiError is
 	/// P1.
 	/// </summary>
-	public class SendGpsDataResultEventArgs : EventArgs {
+	public class SendGpsDataResultEventArgs : GpsResultEventArgs {
 		public SendGpsDataResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
 		{
-			P0 = p0;
-			P1 = p1;
 		}
-
-		public int P0 { get; private set; }
-		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
 	}
 
 	/// <summary>
 	/// Holds the int and ApiError of a SetGpsModeSendToServerResult callback as P0 and P1.
 	/// </summary>
-	public class SetGpsModeSendToServerResultEventArgs : EventArgs {
+	public class SetGpsModeSendToServerResultEventArgs : GpsResultEventArgs {
 		public SetGpsModeSendToServerResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
 		{
-			P0 = p0;
-			P1 = p1;
 		}
-
-		public int P0 { get; private set; }
-		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
 	}
 
 	/// <summary>
 	/// Holds the int and ApiError of a SetOdometryResult callback as P0 and P1.
 	/// </summary>
-	public class SetOdometryResultEventArgs : EventArgs {
+	public class SetOdometryResultEventArgs : GpsResultEventArgs {
 		public SetOdometryResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
 		{
-			P0 = p0;
-			P1 = p1;
 		}
-
-		public int P0 { get; private set; }
-		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
 	}
 
 	/// <summary>
 	/// Holds the int and ApiError of a StartCreatingNmeaFileResult callback as P0 and P1.
 	/// </summary>
-	public class StartCreatingNmeaFileResultEventArgs : EventArgs {
+	public class StartCreatingNmeaFileResultEventArgs : GpsResultEventArgs {
 		public StartCreatingNmeaFileResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
 		{
-			P0 = p0;
-			P1 = p1;
 		}
-
-		public int P0 { get; private set; }
-		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
 	}
 
 	/// <summary>
 	/// Holds the int and ApiError of a StopCreatingNmeaFileResult callback as P0 and P1.
 	/// </summary>
-	public class StopCreatingNmeaFileResultEventArgs : EventArgs {
+	public class StopCreatingNmeaFileResultEventArgs : GpsResultEventArgs {
 		public StopCreatingNmeaFileResultEventArgs (int p0, global::DE.Velviren.Android.Lorriria.Enums.ApiError p1)
+			: base (p0, p1)
 		{
-			P0 = p0;
-			P1 = p1;
 		}
-
-		public int P0 { get; private set; }
-		public global::DE.Velviren.Android.Lorriria.Enums.ApiError P1 { get; private set; }
 	}
 
 }
